On the password recovery page, a successful request goes back one page without checking that the recovery page is still open. If the user taps the back button while the request is running, the confirmation appears over the previous page and that page is closed too. Tapping Continue twice has a similar effect: two requests, two confirmations, two steps back. Leaving with the back button should abandon the running attempt, with no confirmation, no further navigation and no error recorded for it. Continue should do nothing while an attempt is running. Everything else should behave as before.

The success branch shows the confirmation and then calls `Shell.Current.Navigation.PopAsync()`. That call closes whatever page is on top at that moment, which is not necessarily the recovery page. The code treats the two as the same, and this holds only if nothing else navigates between the tap on Continue and the server's answer.

Two things on this view model can break that assumption. `BackButtonCommand` pops the page and leaves the running attempt alone, so the attempt carries on and later pops again. `ContinueCommand` starts a new attempt on every execution, and nothing at the top of `ContinueRecoveryProccess` turns a second one away: it sets `IsLoading` to true again and proceeds. Whether the page covers its buttons while `IsLoading` is true still has to be checked in its markup, but the view model should not depend on that for correct navigation.

Take a stack of three pages, home, sign-in and recovery, and a request that ends in status 200. Under the present lines, the user taps Continue, then back, and the stack drops to home and sign-in. The answer arrives, the success alert opens over sign-in, and the second `PopAsync` removes sign-in, leaving only home. Under the new lines, the back tap cancels the attempt first and then pops once. The post ends in a cancellation, no alert opens, and the user stays on sign-in.

The double tap starts from the same stack. Today both executions post the form, and with two 200 answers there are two alerts and two pops, so three pages again become one. With the new check at the top of the method, the second execution returns at once, before it touches `IsLoading` or `App.Instance.Haserrors`. One form is sent, one alert opens and two pages remain. Returning before the flags matters as well, because a second call that cleared them would blur the state of the attempt still in progress.

I use a `CancellationTokenSource` held in a private field for the life of one attempt. A plain boolean saying that the user has left would be enough to skip the last pop, but the request would keep running for a page nobody is looking at. The token stops the wait as well, and `HttpClient.PostAsync` already has an overload that accepts one. Cancelling does not recall a form the server has already received, so the recovery mail may still go out; that is no different from a user closing the app at that point.

Comparing the current page with the one the attempt started on is another possibility. It would put knowledge of pages into a class that so far only asks the shell to go back. It would also do nothing about a duplicate request, since both taps begin on the same page. The token field answers both questions: it is non-null exactly while an attempt runs, and it records whether the user has left. I prefer it to testing `IsLoading` for the guard, because `IsLoading` drives the display and the private field can only be changed by this class.

Passing the token to the post is not sufficient by itself. The answer may arrive just before the back tap, with the continuation still queued, so I check the token again right after the response is obtained and before its status is examined. That placement means an abandoned attempt with a failure status does not reach the throw for a failed recovery either. There is one more check after the alert, because the token may be cancelled while the alert is awaited; in that case only the pop is skipped.

The cancellation then needs its own catch clause, otherwise it would fall into the generic one and be tracked as an error. `HttpClient` also reports its own time limit as a `TaskCanceledException`, which derives from `OperationCanceledException`, so a bare catch of that type would silently swallow real timeouts. The filter on `cancellation.IsCancellationRequested` limits the clause to the user leaving. A timeout from the client does not match it and ends up in the same handler as today. Whether that handler is the best one for it is a separate question, which I leave alone.

Clean-up moves into a `finally` block. The field has to return to null on every way out of the try, because a leftover source would make Continue dead for as long as the page lives. Clearing `IsLoading` belongs in the same place, and it still happens after success and after each catch. The field is cleared before the source is disposed, so the back command never finds a disposed one. The source is created just before the try, after the early return above it, so an attempt that returns there leaves nothing to clean up.

The public surface stays as it is. `PasswordRecoveryPage` creates the view model with no arguments and uses it as its binding context, and the tests obtain it through that page; both keep working. One limit remains: the system back gesture on Android probably does not pass through `BackButtonCommand`, so the page would have to forward it to get the same protection.

Tests should hold the response open, execute the back command, and then assert one pop, no alert, `Haserrors` false and `IsLoading` false. A second test should call `ContinueRecoveryProccess` twice while the first post is pending and expect a single request and a single pop. A third should let an attempt fail and then run another, to pin down that the guard is released. An ordinary success, with one alert followed by one pop, is worth keeping beside them.

@@ -3,6 +3,8 @@
  * post, after a local format check. A success status shows a confirmation and returns to the
  * previous page. A failure status is turned into an exception so it joins the general error path,
  * which records it with Crashes and sets the App error flag. IsLoading brackets the whole attempt.
+ * Only one attempt runs at a time, and leaving through the back command abandons it: no
+ * confirmation is shown, no further page is closed and no error is recorded.
  */
 using CalmeRia.Base;
 using CalmeRia.Utils;
@@ -12,6 +14,7 @@
 using Microsoft.AppCenter.Crashes;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalmeRia.ViewModel
@@ -28,13 +31,30 @@
         }
 
         private IAsyncCommand _backButtonCommand;
-        public IAsyncCommand BackButtonCommand => _backButtonCommand ?? (_backButtonCommand = new AsyncCommand(async () => await Shell.Current.Navigation.PopAsync()));
+        public IAsyncCommand BackButtonCommand => _backButtonCommand ?? (_backButtonCommand = new AsyncCommand(async () => await LeavePage()));
+
+        // Belongs to the attempt that is running now and is null when there is none.
+        private CancellationTokenSource _recoveryCancellation;
+
+        private async Task LeavePage()
+        {
+            // The running attempt is cancelled before navigating, so that a late answer cannot
+            // close the page the user has just returned to.
+            _recoveryCancellation?.Cancel();
+
+            await Shell.Current.Navigation.PopAsync();
+        }
 
         private IAsyncCommand _continueCommand;
         public IAsyncCommand ContinueCommand => _continueCommand ?? (_continueCommand = new AsyncCommand( async () => await ContinueRecoveryProccess()));
 
         public async Task ContinueRecoveryProccess()
         {
+            // A further tap while an attempt is running is ignored. It would send a second request
+            // and, on success, close one page too many.
+            if (_recoveryCancellation != null)
+                return;
+
             IsLoading = true;
 
             // Both App flags are cleared first so they describe only this attempt.
@@ -50,6 +70,9 @@
                 return;
             }
 
+            var cancellation = new CancellationTokenSource();
+            _recoveryCancellation = cancellation;
+
             try
             {
                 var requestURI = ConfigHelper.GetPasswordRecoveryURI();
@@ -64,20 +87,34 @@
 
                     using (var requestBody = new FormUrlEncodedContent(values))
                     {
-                        using (var result = await client.PostAsync(requestURI, requestBody))
+                        using (var result = await client.PostAsync(requestURI, requestBody, cancellation.Token))
                         {
+                            // The user may have left just as the answer arrived. The answer is then
+                            // dropped, whatever its status.
+                            cancellation.Token.ThrowIfCancellationRequested();
+
                             // Any status outside 200–299 reaches the throw below and is handled by
                             // the generic catch, which sets Haserrors.
                             if (result.IsSuccessStatusCode)
                             {
                                 await Shell.Current.DisplayAlert("Success", "Your password was successfully sent to your email", "Ok");
-                                await Shell.Current.Navigation.PopAsync();
+
+                                // PopAsync closes whichever page is on top, so it is called only
+                                // if the user has not left in the meantime.
+                                if (!cancellation.IsCancellationRequested)
+                                    await Shell.Current.Navigation.PopAsync();
                             }                            
                             else
                                 throw new Exception("Password recovery failed");
                         }
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user left the page, which is not an error, so nothing is recorded. A
+                // cancellation raised by the client's own time limit does not match the filter
+                // and goes on to the handlers below.
             }
             catch (TimeoutException timeoutException)
             {
@@ -91,10 +128,14 @@
                 Crashes.TrackError(exception);
                 System.Console.WriteLine(exception.Message);
             }
-
-            // Reached after success and after either catch, so the loading indicator clears in
-            // those cases too.
-            IsLoading = false;
+            finally
+            {
+                // Reached after success and after every catch, so a new attempt can start and the
+                // loading indicator clears in all those cases.
+                _recoveryCancellation = null;
+                cancellation.Dispose();
+                IsLoading = false;
+            }
         }
 
 		public PasswordRecoveryPageViewModel()
